A method call accepts any overload whose envoy has a null target, even when the call needs an overload from its own target. A derived method call that wants the stricter rule has to rewrite the whole validity check. Let a derived call opt out of accepting target-less overloads, and let direct users of the static check make the same choice. Existing calls and callers must keep today's results.

IsValidOverloadTarget hands the envoy and TargetScopeForOverload to the static OverloadHasValidTarget, which accepts in two cases. The first is that overloadTarget.Target equals the given scope. The second is that overloadTarget.Target.IsNullTarget() is true, which covers a node dropped without a target. The second case is unconditional, so neither a derived class nor a direct caller can ask for the first rule alone. A derived class that needs it must override IsValidOverloadTarget and repeat the comparison together with the AcquireModelReadLock handling.

I split the decision from the check. A protected virtual property, AllowNullTargetForOverload, returns true by default, and IsValidOverloadTarget passes its value on. The static check gets a three-argument form with an allowNullTarget parameter, and the two-argument form calls it with true. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep binding to it. I also prefer it to a public setter on the node: whether a null target makes sense depends on the kind of call, not on one instance, and a settable value would raise the question of whether it should be saved.

Take an envoy with a null target and a call whose scope is some target A. Today the equality test fails, IsNullTarget() succeeds and the result is true. With the new code a plain MocCommonMethodCall still gets true, while a derived call that returns false from the property gets false. An envoy whose target is A gives true in every case, and an envoy on a different non-null target B gives false in every case.

One edge case needs a decision: the scope passed in may be the same null target that the envoy has. The equality test runs first, so the result stays true even when allowNullTarget is false. I think that is right, because the option demands a matching target and the two do match; the parameter documentation says so. Both reads of Target stay inside the same read lock, so the new condition does not weaken that guarantee. The comment on the null-target branch says such a node is allowed anyway, which is no longer always true, so it has to change too.

NodeOverloadsCache and VIOverloadCallerHelper call the two-argument static form directly, so they keep accepting null targets and do not consult the property. If a strict call type should also be left out there, those places would have to pass the new argument themselves. A test should pin down envoys with a matching, a null and a different target, each with the option on and off. It should also check that the two-argument form agrees with allowNullTarget set to true, and that a derived call returning false rejects a null-target envoy through IsValidOverloadTarget.

@@ -96,8 +96,14 @@
         /// <returns>True if the given <paramref name="overloadTarget"/> can overload this method call</returns>
         public override bool IsValidOverloadTarget(Envoy overloadTarget)
         {
-            return OverloadHasValidTarget(overloadTarget, TargetScopeForOverload);
+            return OverloadHasValidTarget(overloadTarget, TargetScopeForOverload, AllowNullTargetForOverload);
         }
+
+        /// <summary>
+        /// Gets whether an overload with a null target is valid for this method call. Derived classes
+        /// return false when the overload must have the same target as <see cref="TargetScopeForOverload"/>.
+        /// </summary>
+        protected virtual bool AllowNullTargetForOverload => true;
 
         /// <summary>
         /// True if the given <paramref name="overloadTarget"/> has the same target as <paramref name="targetScopeForOverload"/> or a null target; otherwise false.
@@ -106,6 +112,20 @@
         /// <param name="targetScopeForOverload">The <see cref="ITargetScopeService"/> for the overload target.</param>
         /// <returns>True if <paramref name="overloadTarget"/> has the same target as <paramref name="targetScopeForOverload"/> or a null target; otherwise false.</returns>
         public static bool OverloadHasValidTarget(Envoy overloadTarget, ITargetScopeService targetScopeForOverload)
+        {
+            return OverloadHasValidTarget(overloadTarget, targetScopeForOverload, true);
+        }
+
+        /// <summary>
+        /// True if the given <paramref name="overloadTarget"/> has the same target as <paramref name="targetScopeForOverload"/>,
+        /// or has a null target and <paramref name="allowNullTarget"/> is true; otherwise false.
+        /// </summary>
+        /// <param name="overloadTarget">The overload target <see cref="Envoy"/></param>
+        /// <param name="targetScopeForOverload">The <see cref="ITargetScopeService"/> for the overload target.</param>
+        /// <param name="allowNullTarget">True to accept a null target that differs from <paramref name="targetScopeForOverload"/>.
+        /// A target equal to <paramref name="targetScopeForOverload"/> is always accepted.</param>
+        /// <returns>True if <paramref name="overloadTarget"/> has a valid target; otherwise false.</returns>
+        public static bool OverloadHasValidTarget(Envoy overloadTarget, ITargetScopeService targetScopeForOverload, bool allowNullTarget)
         {
             // Target is read under the model read lock, so it cannot change between the two
             // checks.
@@ -116,8 +136,9 @@
                 if (overloadTarget.Target == targetScopeForOverload)
                     return true;
 
-                // If the node was dropped target-less, then allow it anyway.
-                if (overloadTarget.Target.IsNullTarget())
+                // If the node was dropped target-less, then allow it unless a matching target is
+                // required.
+                if (allowNullTarget && overloadTarget.Target.IsNullTarget())
                     return true;
             }
 
